When a player confirms paying coins to finish a building while another network request is running, the confirmation is silently lost: nothing is sent and nothing tells them. A confirmed finish should instead go out by itself as soon as the network is free, for the building that was confirmed, at the price valid then and with the coins checked again. If a newer confirmation comes first, it takes over. A building whose time has already run out should not be bought at all, and the offer should show the minimum price of one coin rather than a meaningless number.

Finish is the handler behind the OK button of the confirmation. It works out the price, compares it with the player's coins, and only then looks at RequestInProgress. If a request is running, the affordable branch simply does nothing. The player has agreed to pay, the popup has probably closed on the click, and the building carries on as before. The coin-shortage path at least shows a popup; this path gives no sign at all, so the only remedy is to notice and go through the whole offer again.

The cause is that the busy check is treated as a final answer when it is only a temporary condition. The guard itself is right, since the instant-finish request should not be fired on top of another one. What is missing is any memory of the confirmation, so I keep the guard and let a confirmed finish wait until it no longer applies.

Remembering only that something is waiting is not enough. Init overwrites buildingID on the shared instance, and the building overview, the click handling, the story quest window and the tutorial all call it. If another building is opened during the wait, a late send that reads the fields would combine a new ID with an old state and end time, or finish a building nobody agreed to pay for. So the waiting finish keeps its own copy of the ID, the state and the end time, and the sending logic takes those three as parameters instead of reading the fields. Naming the parameters after the fields follows what Init already does and lets the existing state checks stand as they are.

For the waiting itself I use Update with a flag. A coroutine would also do, but it ends if the object is deactivated, and the flag would then claim a wait that nobody is serving. Update just resumes when the object is active again, and while nothing waits it costs one boolean test per frame. It also touches NetworkController only when there is something to send. Showing an error on a busy click is the other obvious option, but it needs a new translated text and still makes the player repeat a decision already made.

When the network frees up, I run the same routine as on the click rather than sending blindly. The request that was running may have spent coins, so the balance has to be compared again, and a shortage at that moment leads to the same popup as an immediate one. The price is recomputed too. It depends only on the remaining time and falls as that time shrinks, so a wait cannot push it above what was confirmed. With 6000 remaining it is 9 coins: 100 to the power 0.56 is about 13.18, minus 5 is 8.18, rounded up. Today a busy network at that moment means no request; afterwards the same click is held and goes out for 9 coins or fewer.

Waiting makes a second weakness matter more, namely what happens when the building's time runs out first. With a remaining time of -30, the present formula raises -0.5 to the power 0.56, which is not a number. Mathf.Max with 1 probably does not rescue that, and rounding it to an int gives no meaningful price, yet that value is what the coins are compared with. At exactly 0 the formula gives 1, so the player would be charged one coin for a building that is already done. In both cases the new routine returns before any price or coin check, because there is nothing left to buy.

ShowPopup has the same exposure, since the server's answer may arrive just after the end time. There I keep the popup and only make its price sane. The formula now exists twice, so I move it into one helper that clamps the remaining time at zero. A remaining time of -30 then shows 1 coin, the existing floor, and pressing OK sends nothing. For any positive remaining time the result is the same as today, so 6000 still shows 9.

I hold one waiting finish, not a queue. Every new press of OK clears the waiting one before it is processed, which means a repeated confirmation of the same building during the wait cannot lead to two paid requests. The price of that choice is that confirming a second building during the wait drops the first. Since the offer appears to depend on a server reply of its own, overlapping confirmations should be rare, and I prefer the simple rule to a list of pending purchases.

Finish stays public and without parameters, because the popup button calls it by name, and Init and ShowPopup keep their signatures. One thing still has to be checked: whether the request being waited for can change the same building, for example by cancelling its upgrade. The server probably rejects an instant finish that no longer fits, but that deserves confirmation.

Tests should pin down that an affordable confirmation during a running request sends nothing at once and exactly one request afterwards, with the confirmed ID even if Init has since been called for another building. They should also cover coins dropping below the price during the wait, which must give the shortage popup, and an end time that passes during the wait, which must send nothing. For prices, remaining times of 6000, 0 and -30 should show 9, 1 and 1, and confirming at 0 or -30 should send nothing.

@@ -3,7 +3,9 @@
  * building ID and sends a skip-cost request. ShowPopup stores the end time, state and name, then
  * shows a confirmation whose OK button calls Finish by method name. Finish recomputes the price at
  * click time. It either sends the instant-finish request for the stored state or shows a
- * coin-shortage popup that links to payment.
+ * coin-shortage popup that links to payment. If another request is running, the confirmed finish
+ * waits, and Update runs it again with a fresh price once the network is free. Nothing is sent for
+ * a building whose time has already run out.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	private Building.BuildingStates state;
 	private int skipCosts;
 	private string tmp = string.Empty;
+	private bool finishPending;
+	private string pendingBuildingID;
+	private Building.BuildingStates pendingState;
+	private int pendingEndTime;
 	
 	private void Awake()
 	{
@@ -32,16 +38,33 @@
 
 	public void Finish()
 	{
-		// The price is the remaining time divided by 60, raised to 0.56, minus 5, with a floor of
-		// 1, rounded up. For 6000 remaining: 100^0.56 ≈ 13.18, minus 5 gives 8.18, so 9 coins.
-		// Below about 1470 remaining the floor gives 1.
-		skipCosts = Mathf.CeilToInt(Mathf.Max(1, Mathf.Pow((endTime - TimerController.GetTimestamp()) / 60f, 0.56f) - 5));
+		// A new confirmation replaces one that is still waiting for the network.
+		finishPending = false;
+		TryFinish(buildingID, state, endTime);
+	}
+
+	private void TryFinish(string buildingID, Building.BuildingStates state, int endTime)
+	{
+		// Once the time has run out there is nothing left to buy.
+		if (endTime <= TimerController.GetTimestamp())
+		{
+			return;
+		}
+
+		skipCosts = GetSkipCosts(endTime);
 		
 		if (Player.SP.CurrentPlayerData.Coins >= skipCosts)
 		{
-			// Nothing is sent while another network request runs, or when the state is neither
-			// Building nor Upgrading.
-			if (!NetworkController.SP.RequestInProgress)
+			// While another network request runs, the finish is kept for Update. Nothing is sent
+			// when the state is neither Building nor Upgrading.
+			if (NetworkController.SP.RequestInProgress)
+			{
+				pendingBuildingID = buildingID;
+				pendingState = state;
+				pendingEndTime = endTime;
+				finishPending = true;
+			}
+			else
 			{
 				if (state == Building.BuildingStates.Building)
 				{
@@ -63,6 +86,24 @@
 		}
 	}
 	
+	private void Update()
+	{
+		if (finishPending && !NetworkController.SP.RequestInProgress)
+		{
+			finishPending = false;
+			TryFinish(pendingBuildingID, pendingState, pendingEndTime);
+		}
+	}
+
+	private static int GetSkipCosts(int endTime)
+	{
+		// The price is the remaining time divided by 60, raised to 0.56, minus 5, with a floor of
+		// 1, rounded up. For 6000 remaining: 100^0.56 ≈ 13.18, minus 5 gives 8.18, so 9 coins.
+		// Below about 1470 remaining, and for time already over, the floor gives 1.
+		float remaining = Mathf.Max(0f, endTime - TimerController.GetTimestamp());
+		return Mathf.CeilToInt(Mathf.Max(1, Mathf.Pow(remaining / 60f, 0.56f) - 5));
+	}
+
 	public void Init(string buildingID)
 	{
 		this.buildingID = buildingID;
@@ -81,8 +122,8 @@
 		
 		this.endTime = endTime;
 
-		// The same formula as in Finish, computed now for display in the popup.
-		skipCosts = Mathf.CeilToInt(Mathf.Max(1, Mathf.Pow((this.endTime - TimerController.GetTimestamp()) / 60f, 0.56f) - 5));
+		// The price as of now, for display in the popup. It is computed again before sending.
+		skipCosts = GetSkipCosts(this.endTime);
 		
 		tmp = Translation.SP.GetTranslation("FINISH_BUILDING_CONFIRM");
 		tmp = tmp.Replace("##Name##", buildingName);
